Applying the same receipt to the same invoice a second time always adds another link with its own amount. A wrongly entered settlement therefore cannot be corrected by saving it again: both amounts stay and the receipt looks over-applied. Let a caller ask SaveFactorRecive to make the given amount the only one for that invoice and receipt. Existing calls must keep adding a link as they do now.

SaveFactorRecive builds a fresh FactorRecive on every call, fills in the invoice, the receipt and the amount, sets Factor_ClearStatus on the invoice and queues the row for insertion. It never checks whether the pair is already linked. That suits an additional part payment from the same receipt, but it leaves no way to say that an earlier amount was wrong. Take invoice 10 and receipt 7, linked with 300, where the amount should have been 200. Calling with 10, 7, 200 today leaves two rows, 300 and 200, so anything that sums the links gets 500.

Both meanings are legitimate, so I can't simply switch to overwriting: a caller who applies 300 and later another 200 rightly expects 500. The choice has to come from the caller, and an optional last argument, ReplaceLink, defaulting to false, fits. Four-argument calls still compile, run no extra query and insert a row as before. A separate method for corrections would have to repeat the clear status assignment and the submit, and the two copies could drift apart. With ReplaceLink set, the example ends with one row of 200.

The pair may already have several rows, precisely because repeated calls add them. Correcting only one would leave the total wrong: with 300 and 50 stored, changing the first to 200 gives 250. So I keep one row, give it the new amount and delete the others. It doesn't matter which one survives, since the amount is the only thing I write to it. If the pair has no link yet, the replacing call inserts one just like an ordinary call, so the caller needn't find out beforehand.

Order matters because the context is shared and the catch only logs. If I changed the old link first and the invoice then turned out to be missing, the altered amount would stay pending and go out with somebody else's SubmitChanges. I therefore read the old links first, then set the invoice status, which is the step that throws when FirstOrDefault returns null, and only after that touch any link. The existing SubmitChanges still writes everything together. One limit remains: the lookup goes to the database, and UpdateFactorRecive repoints links without submitting. Repointing that is still pending isn't matched under its new IDs, so it has to be submitted before a replacing call; I state that in the summary.

A test should pin down four cases. Two plain calls with 300 and 200 leave two rows. The same pair followed by a replacing call with 200 leaves exactly one row of 200 and the clear status that was passed. A replacing call on an unlinked pair inserts one row. A replacing call for an invoice that doesn't exist leaves the stored links unchanged, even after a later submit on the same context. Links of the same receipt to other invoices should also stay untouched, since the lookup matches both IDs.

@@ -6,7 +6,8 @@
  * document lines, and checks are either created or moved to a new state. SaveRecivePaymentDetail
  * only queues detail rows, so they reach the database on the next SubmitChanges of the shared
  * context. SaveFactorRecive and UpdateFactorRecive maintain the invoice-to-receipt link rows, and
- * the latter does not submit.
+ * the latter does not submit. SaveFactorRecive adds a link row per call unless it is asked to
+ * replace the links that the same invoice and receipt already have.
  */
 #region Using
 
@@ -349,25 +350,39 @@
         #region تسویه فاکتور
         /// <summary>
         /// Links a receipt to an invoice with the amount applied and sets the invoice's clear
-        /// status. If no invoice has FactorID, FirstOrDefault returns null and the status
-        /// assignment throws; the catch logs it before the link row is queued, so this call adds
-        /// nothing.
+        /// status. By default every call adds a link row. With ReplaceLink the given amount becomes
+        /// the only one for this invoice and receipt; only links already in the database are
+        /// matched, so pending changes of UpdateFactorRecive must be submitted first. If no invoice
+        /// has FactorID, FirstOrDefault returns null and the status assignment throws; the catch
+        /// logs it before any link row is queued or changed, so the links stay as they are.
         /// </summary>
-        public void SaveFactorRecive(int FactorID, int ReciveID, decimal ReciveAmount, int ClearState)
+        public void SaveFactorRecive(int FactorID, int ReciveID, decimal ReciveAmount, int ClearState, bool ReplaceLink = false)
         {
             try
             {
-                FactorRecive _FactorRecive = new FactorRecive();
-                _FactorRecive.FactorRecive_FactorID = FactorID;
-                _FactorRecive.FactorRecive_ReciveID = ReciveID;
-                _FactorRecive.FactorRecive_Amount = ReciveAmount;
+                List<FactorRecive> _LstOldLink = new List<FactorRecive>();
+                if (ReplaceLink)
+                    _LstOldLink = ClassDataBaseAsan7.asan_dbAsan7.FactorRecives.Where(w => w.FactorRecive_FactorID == FactorID && w.FactorRecive_ReciveID == ReciveID).ToList();
 
                 AccountingDataContext.Factor _Factor = ClassDataBaseAsan7.asan_dbAsan7.Factors.Where(w => w.Factor_ID == FactorID).FirstOrDefault();
                 _Factor.Factor_ClearStatus = ClearState;
 
-
-                ClassDataBaseAsan7.asan_dbAsan7.FactorRecives.InsertOnSubmit(_FactorRecive);
-                // One SubmitChanges writes the new link and the status change together, along with
+                if (_LstOldLink.Count > 0)
+                {
+                    // One row keeps the corrected amount; further rows of the same pair would
+                    // still count toward the total, so they are deleted.
+                    _LstOldLink[0].FactorRecive_Amount = ReciveAmount;
+                    ClassDataBaseAsan7.asan_dbAsan7.FactorRecives.DeleteAllOnSubmit(_LstOldLink.Skip(1));
+                }
+                else
+                {
+                    FactorRecive _FactorRecive = new FactorRecive();
+                    _FactorRecive.FactorRecive_FactorID = FactorID;
+                    _FactorRecive.FactorRecive_ReciveID = ReciveID;
+                    _FactorRecive.FactorRecive_Amount = ReciveAmount;
+                    ClassDataBaseAsan7.asan_dbAsan7.FactorRecives.InsertOnSubmit(_FactorRecive);
+                }
+                // One SubmitChanges writes the link and the status change together, along with
                 // any other pending changes on the shared context.
                 ClassDataBaseAsan7.asan_dbAsan7.SubmitChanges();
 
